TreatmentResultCollection only returns its treatments in period order and, within a period, in row order. The year of a treatment also includes its offset in the period, so two treatments of the same period can come out with the later one first. The file's header comment nevertheless says that the rows are walked in time order.

Callers that need a true chronology, such as a year-by-year listing or the interval since the previous treatment, should be able to ask for the rows by year. Existing callers must keep the order they get today, and the comments should state the order correctly.

The collection gets its order from two things. The outer loop goes through the results with OrderBy(r => r.Period), and inside each result the treatments are added to _items as the inner loop meets them. Nothing in that path looks at the year of a treatment. TreatmentResult.Year, however, is Result.Year plus TreatmentData.YearOffset, so the offset can put two treatments of one period in a different chronological order from their row order.

Take a result with Period 2 and Year 5 that holds two treatments, the first with a YearOffset of 4 and the second with a YearOffset of 1. Their Year values are 9 and 6, and today the collection yields them as 9, 6. The header comment says the rows are walked in time order, which is false for this input. The summary on the collection says period and row order, which is correct, so the two comments contradict each other. With the rows requested by year, the same input yields 6, 9.

Who is affected matters for how I solve this. The net present value code walks the collection with a running total and raises the discount factor to tr.Year - lastYear, so for the rows above the second exponent is 6 - 9, that is -3. Compounding forward and then back is still algebraically consistent, so I do not treat this as a wrong total. It does mean that the accumulated figures printed per row follow row order and not the calendar. The carbon model asks for a single period at a time. Whether either of them should move to year order is a decision for those callers, and I leave it to them.

For that reason I do not simply change the existing sort. Adding a ThenBy on the year, or sorting everything by year unconditionally, would silently reorder the rows in output that exists today. The order becomes a choice: a small enum, TreatmentResultOrder, with PeriodAndRow for the present behaviour and Year for the chronological one. I prefer an enum to a bool because a bare true after two period numbers says nothing at the call site, while TreatmentResultOrder.Year explains itself.

Both existing constructor signatures stay, and both end up passing PeriodAndRow. Next to them come one overload that takes fromPeriod and an order, and one that takes both periods and an order. The overload with three parameters sits beside the existing one whose third parameter is an int toPeriod, so I check for ambiguity. An int argument matches int by identity, and even a literal 0, which C# also converts to an enum, prefers int. Calls that pass two periods therefore still bind to the constructor they use now.

The sort itself belongs after the loops and not inside them. Sorting only within each result would cover the example above, but it would rely on an offset never reaching past the start of the next period. That is probably true of real data, but these lines do not enforce it. If a treatment in a period starting at year 0 had an offset of 6 and the next period started at year 5 with an offset of 0, a sort per result would still give 6, 5. Sorting the complete list by Year gives 5, 6, so the promise holds without any assumption about period lengths.

Ties need a defined answer, because several treatments in the same year are quite plausible. List.Sort is not stable, so two rows with an equal Year could swap places. LINQ's OrderBy is stable, and since the list is already in period and row order when it is sorted, equal years keep that order. The field _items is readonly, but C# allows it to be assigned in the constructor, so the sorted list can replace the first one there without loosening the declaration.

The selection does not change. fromPeriod and toPeriod still filter on the period of the result whichever order is chosen, and treatments of type None are still skipped. Each row is built with its ValueData before the sort, so reordering moves whole TreatmentResult objects and cannot separate a treatment from its values. A null results list still returns early and leaves an empty collection. The comments need to follow: the header has to name the real default order, the collection summary has to mention the choice, and the summary on Year should say that the sort uses it.

A test should pin down the default first: offsets 4 and 1 in a period at year 5 must still give 9, 6 through both existing constructors. With the year order, the same input must give 6, 9, each row with its own ValueData. Two rows with the same offset must keep their row order, and the case where an offset reaches into the next period should give 5, 6. A last case should check that a bounded period range excludes the same results under either order.

@@ -1,7 +1,9 @@
 /*
  * The treatments of a treatment unit's results read as one row each: the period and year of the
  * treatment, its TreatmentData row and the ValueData row of the same number (null when the results
- * hold no values). Net present value and the carbon model walk these rows in time order.
+ * hold no values). Net present value and the carbon model walk these rows in period and row order,
+ * which within a period need not be the order of the years. Callers that need the rows by year ask
+ * for TreatmentResultOrder.Year.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -25,7 +27,10 @@
 
         public int Period => Result.Period;
 
-        /// <summary>Years from the start of the simulation to the treatment, its offset in the period included.</summary>
+        /// <summary>
+        /// Years from the start of the simulation to the treatment, its offset in the period included.
+        /// TreatmentResultOrder.Year sorts by this value.
+        /// </summary>
         public double Year => Result.Year + TreatmentData.YearOffset;
 
         public TreatmentData TreatmentData { get; private set; }
@@ -35,9 +40,21 @@
         public override string ToString() => $"{Period} {Year} {TreatmentData.Treatment}";
     }
 
+    /// <summary>The order in which a TreatmentResultCollection holds its treatments.</summary>
+    public enum TreatmentResultOrder
+    {
+        /// <summary>By period, and within a period as the rows stand in the result.</summary>
+        PeriodAndRow,
+
+        /// <summary>
+        /// By the year of the treatment. Treatments of the same year stay in period and row order.
+        /// </summary>
+        Year
+    }
+
     /// <summary>
     /// The treatments (Treatment other than None) of the results from period fromPeriod to
-    /// toPeriod, both included, in period and row order.
+    /// toPeriod, both included, in period and row order unless another order is asked for.
     /// </summary>
     public class TreatmentResultCollection : IEnumerable<TreatmentResult>
     {
@@ -48,7 +65,21 @@
         {
         }
 
+        public TreatmentResultCollection(IList<Result> results, int fromPeriod, TreatmentResultOrder order)
+            : this(results, fromPeriod, int.MaxValue, order)
+        {
+        }
+
         public TreatmentResultCollection(IList<Result> results, int fromPeriod, int toPeriod)
+            : this(results, fromPeriod, toPeriod, TreatmentResultOrder.PeriodAndRow)
+        {
+        }
+
+        /// <summary>
+        /// The order only arranges the treatments; which ones are included is decided by the
+        /// period of their result alone.
+        /// </summary>
+        public TreatmentResultCollection(IList<Result> results, int fromPeriod, int toPeriod, TreatmentResultOrder order)
         {
             if (results == null) return;
             foreach (Result result in results.Where(r => r != null && r.Period >= fromPeriod && r.Period <= toPeriod).OrderBy(r => r.Period))
@@ -65,6 +96,12 @@
                     _items.Add(new TreatmentResult(result, td, vd));
                 }
             }
+
+            if (order == TreatmentResultOrder.Year)
+            {
+                // OrderBy is stable (List.Sort is not): equal years keep their period and row order.
+                _items = _items.OrderBy(item => item.Year).ToList();
+            }
         }
 
         public int Count => _items.Count;
